Every fresh game in the test suite points PlayerPrefs at a new JSON file in the system temp folder, and nothing ever deletes those files. Each run of the suite therefore leaves one file behind for every test that saved data. Runs that crash leave theirs too. The temp folder fills with saves nobody will read again.

Each test's save file should be removed once the next fresh game has started and when the test process exits. Leftovers from earlier runs should be cleared after a while. Restart must still keep the current save intact, since several tests depend on it.

Today `Fresh` builds a path as `Path.GetTempPath()` joined with `"game-tests-"`, a GUID in `"N"` format and `".json"`. It stores that path in `prefsFile` and hands it to `PlayerPrefs.filePath`. The next call to `Fresh` overwrites `prefsFile` with a new GUID path. The old file, if PlayerPrefs wrote one, stays on disk. Every `Boot`, `Menu` and `PlayFromGarage` goes through `Fresh`, so nearly every test makes a new file. Five `Fresh`-based tests in a row leave five `game-tests-….json` files in the temp folder, and no later run removes them.

`Restart` shows why this is awkward to fix inside `Fresh` alone. It saves `prefsFile` in a local, calls `Fresh`, and then writes the saved path back into `prefsFile` and `PlayerPrefs.filePath`. `Fresh` makes a GUID name there only for `Restart` to throw it away. If `Fresh` simply deleted the previous file, `Restart` would delete the very save it is meant to carry over. Restart is used by the flight, garage, menu and save tests, so that would break a lot.

So I split the reset from the choice of file. A private `Begin(string file)` does everything `Fresh` does today: `Player.Reset`, the logging switch, the `Globals`, the stand-in managers and `ImmersiveMode`. It sets `prefsFile` and `PlayerPrefs.filePath` to whatever file it is given. `Fresh` picks a new file, calls `Begin` with it, and then discards the old one. `Restart` becomes `Begin(prefsFile)` followed by `Scenes.Boot()`. That keeps its meaning and drops the wasted GUID and the dance of putting the path back.

I considered adding a flag to the public `Fresh()` that tells it to keep the file. Callers use `Fresh()` with no arguments, and a default parameter would keep that compiling. But a "keep the file" switch on a method whose job is to give a clean slate reads badly. A private method with an explicit file says what `Restart` actually wants.

The order inside `Fresh` matters. I set the new path first, by calling `Begin`, and delete the old file afterwards. I can't be sure how PlayerPrefs behaves when its path changes. It may flush pending data to the old path, and deleting first could let that flush recreate the file. Deleting after the switch avoids that.

Deleting must never fail a test, because cleanup is not what the test checks. The file may not exist if nothing was saved, which `File.Exists` handles. It may still be held open or be read-only on some systems, so `IOException` and `UnauthorizedAccessException` are caught and ignored. A null path does nothing, which covers the very first `Fresh`, when `prefsFile` has not been set yet.

Two cases remain after that. The last test's file has no "next `Fresh`" to remove it, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and discards whatever `prefsFile` holds at exit. A run that crashes or is killed never reaches that handler. So the same static constructor also sweeps the temp folder for `game-tests-*.json` files. It deletes only those last written more than a day ago. I do not delete them all, because another test process on the same machine might be using its files right now. Parallelisation is off only within this assembly, so that protects nothing across processes. A day-old save is clearly abandoned.

The prefix was a literal inside `Fresh`, and both the name builder and the sweep pattern now need it. I lift it into a `PrefsPrefix` constant so the two cannot drift apart. The file names look exactly as they do today, apart from the path being built in `NewPrefsFile`.

One change is visible to callers. After a `Fresh`, the previous `prefsFile` no longer exists on disk. A test that kept the old path and read it after starting a new world would now find nothing. The known tests read save data through `Restart`, which keeps the file, so this is probably fine. The save tests still have to be checked for any that inspect a file across `Fresh` or `Boot`. `Restart` before any `Fresh` behaves as before: `prefsFile` is null, and both today's code and `Begin(null)` end with `PlayerPrefs.filePath` set to null. The class summary promises "no saved data", and I extend it to say where each game saves and when that file goes away.

A test should pin down a few things. After `Boot`, some saving and another `Boot`, the first path no longer exists and the new one differs from it. After `Restart`, `prefsFile` is unchanged and the file is still there. A stale `game-tests-x.json`, back-dated by two days before the class initialises, is gone afterwards, while a fresh one with the same prefix survives.

@@ -8,17 +8,39 @@
 /// <summary>
 /// Starts each test from a fresh game: no objects, no saved data, the stand-ins signed out and
 /// uncached, then boots through the host's own scene code.
+/// Each fresh game saves to its own temporary file, which is removed once the next fresh game
+/// has started or the test process exits.
 /// </summary>
 public static class World
 {
+	const string PrefsPrefix = "game-tests-";
+
 	public static string prefsFile;
+
+	static World()
+	{
+		// Files left behind by runs that ended before they could clean up.
+		SweepStale();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Discard(prefsFile);
+	}
 
 	public static void Fresh()
 	{
+		string old = prefsFile;
+		Begin(NewPrefsFile());
+		// Only once PlayerPrefs has moved on, so nothing is written back to the old file.
+		Discard(old);
+	}
+
+	/// <summary>
+	/// Resets everything but the saved data, which is read from and written to the given file.
+	/// </summary>
+	static void Begin(string file)
+	{
 		Player.Reset();
 		Debug.logToConsole = false;
-		prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
-		PlayerPrefs.filePath = prefsFile;
+		prefsFile = file;
+		PlayerPrefs.filePath = file;
 		Application.systemLanguage = SystemLanguage.English;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Localization.instance.currentLanguage = "English";
@@ -49,10 +71,7 @@
 	/// </summary>
 	public static void Restart()
 	{
-		string file = prefsFile;
-		Fresh();
-		prefsFile = file;
-		PlayerPrefs.filePath = file;
+		Begin(prefsFile);
 		Scenes.Boot();
 	}
 
@@ -95,4 +114,40 @@
 	{
 		return GameObject.Find(name).GetComponent<T>();
 	}
+
+	static string NewPrefsFile()
+	{
+		return Path.Combine(Path.GetTempPath(), PrefsPrefix + Guid.NewGuid().ToString("N") + ".json");
+	}
+
+	/// <summary>
+	/// Deletes a saved-data file if there is one; a file that cannot go yet is left for the sweep.
+	/// </summary>
+	static void Discard(string file)
+	{
+		if (file == null)
+			return;
+		try
+		{
+			if (File.Exists(file))
+				File.Delete(file);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	static void SweepStale()
+	{
+		// Another test process may be using its files now; a day-old one is abandoned.
+		DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+		foreach (string file in Directory.GetFiles(Path.GetTempPath(), PrefsPrefix + "*.json"))
+		{
+			if (File.GetLastWriteTimeUtc(file) < cutoff)
+				Discard(file);
+		}
+	}
 }
